The travel mode contract tells callers things that do not hold. It says progress details are always optional, yet overwriting the local base data insists on them. It says only one entry point takes credentials for the local SQL Server, and it points from one in-use check to a neighbour that is a different operation. The connection check's parameter help is garbled and incomplete.

Callers should be able to overwrite base data without passing progress details, and the comments should describe each affected operation correctly where it is declared. Existing calls must keep working unchanged.

This interface has no bodies, so what can be wrong in it is what it promises: its signatures, its default values and the comments that callers read beside them. Several of these promises contradict each other. I treat that as one fault, a contract that misinforms its callers, and I keep to the places where a statement is wrong, misleading or attached to the wrong member.

The contradiction that affects compiled code concerns progress details. The header says that progress details and problem collections are optional parameters that default to null. OverwriteLocalBaseDataWithTestDatabase breaks that rule, because its progressDetailsInfo has no default, and its comment even tells callers to pass it explicitly, even if they pass null. The two export methods directly above it take the same type with a null default. The exception is written down but not justified, and the advice to pass null tells me that null is already an accepted value.

Two remedies are possible. I could weaken the header to admit the exception, or I could remove the exception. Removing it is better, since the rule is sensible and the present wording already allows null. The parameter therefore gets the same null default as in the export methods, its comment stops describing a difference that no longer exists, and the header can say that the rule holds for every operation that takes these parameters.

As an example, take a caller holding an ITravelModeService and writing OverwriteLocalBaseDataWithTestDatabase("base.dat"). Under the present signature this does not compile, because the required progressDetailsInfo has no argument. With the default it compiles and passes "base.dat" and null. A caller that writes OverwriteLocalBaseDataWithTestDatabase("base.dat", null) today passes exactly the same two values before and after, and one that hands over a real TravelModeProgressDetailsInfo still has that object passed through.

A default value in C# belongs to the static type through which the call is made. Adding it to the interface does not force an implementing class to repeat it, and a class that declares the parameter without a default still implements the method. The program already relies on this: TravelModeService declares progressDetailsInfo in ChangeToTravelMode without a default, while the interface supplies one. A call made on the concrete class may still need the argument, which is no worse than today. An overload without the parameter would also allow the short call, but every implementation would then have to add a method, so the default is the smaller and more compatible step.

The comment on ChangeToTravelMode claims that only this entry point takes credentials for the local SQL Server. That is too broad: GetTravelModeInfos also has a credentialsToLocalSqlServer parameter. What the author probably means is the comparison between entering and quitting travel mode, and there the statement is right. I narrow it to those two methods. The same comment says QuitTravelMode works from the proposal candidates alone, which overlooks its optional progress details and travelModeProblems, so that method gets its own description with all three parameters.

The comment on the first IsTravelModeInUse speaks of the overload below. The next member is SetChangeTrackingOptions, and the provider overload only comes after it. A reader who follows the comment literally lands on an operation that sets a retention and an automatic cleanup. In an editor tooltip the word below means nothing at all, and the provider overload has no comment to show there.

I could move the second overload up to make the old sentence true. I prefer to leave the member order alone and let each overload refer to the other by signature. Such a reference survives later reordering, and the compiler can check it when documentation is generated. The signatures have to be spelled out with their out parameter, since the plain method name would be ambiguous between the two. Both comments also say that isInUse carries the answer while the returned OperationResult carries the status of the check, which matches the header's account of how operations report.

The export pair has a milder form of the same weakness. One comment on ExportTestDatabase covers both variants by calling the second one the next, so ExportCompressedTestDatabase has no description of its own. The facts are right but sit in the wrong place for anyone looking up the compressed variant. I split them so that each method states what its out parameter holds: a DatabaseExport object in one case, the file name for the compressed data in the other.

For CheckTravelModeConnection the help for username and password is garbled, with a misspelled Windows and two sentences run together, and neither sqlserver nor sqlServerAuthenticationMode is described. This matters because the mode decides whether the two credentials count at all. I keep the documented meaning, including that both are ignored in Windows authentication mode, and describe the remaining parameters and the result. The summary of DisableTravelMode, just above, has a misspelled word that I correct without altering its meaning.

Apart from the one default, nothing here changes a signature. Method names, parameter names, types and order stay as they are in these declarations, so named arguments keep compiling. I avoid adding claims about exceptions, timing or what happens inside an operation, since the contract does not establish them. It is still worth checking that the implementation of the overwrite really copes with null progress details, although the present comment says callers may pass it.

A test should pin down the default, because that is the only part a compiler or a caller can observe. A stub implementing ITravelModeService can record its arguments: a call through the interface with only a file name must deliver that name and null, and a call with a progress object must deliver the same instance. A reflection check that progressDetailsInfo is optional with a null default would guard the rule in the header too. The comments are best verified by generating the XML documentation and confirming that every reference resolves.

@@ -3,7 +3,8 @@
  * quitting it, checking whether travel mode is in use, exporting a test database and overwriting
  * local base data with one, and managing which user tables count as relevant. Many operations
  * report their status as an OperationResult and hand back values through out parameters. Progress
- * details and problem collections are optional parameters that default to null.
+ * details and problem collections are optional parameters in every operation that takes them, and
+ * default to null.
  */
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Models;
@@ -21,25 +22,41 @@
     public interface ITravelModeService
     {
         /// <summary>
-        /// Only this entry point takes credentials for the local SQL Server; QuitTravelMode works
-        /// from the proposal candidates alone.
+        /// Switches the local SQL Server into travel mode. Of the two methods that enter and quit
+        /// travel mode, only this one takes credentials for the local SQL Server;
+        /// <see cref="QuitTravelMode"/> has no parameter for them.
         /// </summary>
         OperationResult ChangeToTravelMode(SqlCredentials credentialsToLocalSqlServer
             , TravelModeProposalCandidates proposalCandidates
             , TravelModeProgressDetailsInfo progressDetailsInfo = null);
 
+        /// <summary>
+        /// Quits travel mode. Counterpart of <see cref="ChangeToTravelMode"/>.
+        /// </summary>
+        /// <param name="proposalCandidates">The proposal candidates to work from.</param>
+        /// <param name="progressDetailsInfo">Optional progress details.</param>
+        /// <param name="travelModeProblems">Optional problem collection, of the type that
+        /// <see cref="CheckTravelModePrerequisits"/> returns.</param>
         OperationResult QuitTravelMode(TravelModeProposalCandidates proposalCandidates
             , TravelModeProgressDetailsInfo progressDetailsInfo = null
             , TravelModeProblems travelModeProblems = null);
 
         /// <summary>
-        /// This overload and the one below give the same answer through isInUse. This one reaches
-        /// the data through trip-database credentials, the other through an ILeegooBuilderProvider.
+        /// Checks whether travel mode is in use and reaches the data through trip-database credentials.
+        /// <see cref="IsTravelModeInUse(ILeegooBuilderProvider, out bool)"/> gives the same answer
+        /// through a provider. The answer is in isInUse; the returned OperationResult holds the
+        /// status of the check itself.
         /// </summary>
         OperationResult IsTravelModeInUse(SqlCredentials credentialsToLocalTripDb, out bool isInUse);
 
         OperationResult SetChangeTrackingOptions(int retention, bool autoCleanup);
 
+        /// <summary>
+        /// Checks whether travel mode is in use and reaches the data through an ILeegooBuilderProvider.
+        /// <see cref="IsTravelModeInUse(SqlCredentials, out bool)"/> gives the same answer through
+        /// trip-database credentials. The answer is in isInUse; the returned OperationResult holds
+        /// the status of the check itself.
+        /// </summary>
         OperationResult IsTravelModeInUse(ILeegooBuilderProvider provider, out bool isInUse);
 
         OperationResult IsLocalSqlServerWorkingAndAlreadyConfigured(SqlCredentials sqlCredentials, out bool isOk);
@@ -47,17 +64,27 @@
         OperationResult DiscoverLocalSqlServers(out List<string> servers);
 
         /// <summary>
-        /// The two export variants differ in what they return: this one gives the export as a
-        /// DatabaseExport object, the next gives a file name for compressed data.
+        /// Exports the test database and gives the export as a DatabaseExport object.
+        /// <see cref="ExportCompressedTestDatabase"/> gives a file name instead.
         /// </summary>
+        /// <param name="exportedData">Receives the export.</param>
+        /// <param name="progressDetailsInfo">Optional progress details.</param>
         OperationResult ExportTestDatabase(out DatabaseExport exportedData, TravelModeProgressDetailsInfo progressDetailsInfo = null);
+
+        /// <summary>
+        /// Exports the test database as compressed data and gives the file name for that data.
+        /// <see cref="ExportTestDatabase"/> gives a DatabaseExport object instead.
+        /// </summary>
+        /// <param name="exportedDataFileName">Receives the file name for the compressed data.</param>
+        /// <param name="progressDetailsInfo">Optional progress details.</param>
         OperationResult ExportCompressedTestDatabase(out string exportedDataFileName, TravelModeProgressDetailsInfo progressDetailsInfo = null);
 
         /// <summary>
-        /// Unlike the export methods, this method has no default for progressDetailsInfo, so
-        /// callers must pass it explicitly, even if they pass null.
+        /// Overwrites the local base data with a test database.
         /// </summary>
-        OperationResult OverwriteLocalBaseDataWithTestDatabase(string importDataFileName, TravelModeProgressDetailsInfo progressDetailsInfo);
+        /// <param name="importDataFileName">Name of the file to import the test database from.</param>
+        /// <param name="progressDetailsInfo">Optional progress details, as in the export methods.</param>
+        OperationResult OverwriteLocalBaseDataWithTestDatabase(string importDataFileName, TravelModeProgressDetailsInfo progressDetailsInfo = null);
 
         /// <summary>
         /// Because of params, callers may pass no extra arguments at all.
@@ -77,7 +104,7 @@
 
 
         /// <summary>
-        /// Disables accesability of test database from all workstations
+        /// Disables accessibility of test database from all workstations
         /// </summary>
         void DisableTravelMode();
 
@@ -85,8 +112,14 @@
         /// <summary>
         /// Is there an SQL Database listening on the specified SQL-Server?
         /// </summary>
-        /// <param name="username">Username to authenticate with us specified in sqlServerAuthenticationMode.Is ignored in Wndniws authentication mode.</param>
-        /// <param name="password">Password to authenticate with us specified in sqlServerAuthenticationMode.Is ignored in Wndniws authentication mode.</param>
+        /// <param name="sqlserver">The SQL-Server to check.</param>
+        /// <param name="username">Username to authenticate with, as specified in sqlServerAuthenticationMode.
+        /// Is ignored in Windows authentication mode.</param>
+        /// <param name="password">Password to authenticate with, as specified in sqlServerAuthenticationMode.
+        /// Is ignored in Windows authentication mode.</param>
+        /// <param name="sqlServerAuthenticationMode">The authentication mode. Decides whether username
+        /// and password are used.</param>
+        /// <returns>True if an SQL Database is listening, otherwise false.</returns>
         bool CheckTravelModeConnection(
             string sqlserver,
             string username,
